Scripts that spread one load over several eload channels have to work out each channel's share themselves and add the entries one by one. If one entry fails, the error is only logged, so the script carries on with a configuration that draws less than the intended total, and a power test can then pass or fail for the wrong reason. The config model should accept one total load for a group of channels and split it evenly, taking the whole group or none of it. Scripts should also be able to tell whether a load was accepted, for single entries too. Existing calls must keep working unchanged.

The model holds a list of eload entries, and the only method it offers to fill it is Add_E_LoadConfig, which takes one channel and one curOrPower value. It builds an EloadConfig from its arguments and appends it. Nothing in the model knows that several entries may belong together as parts of one load. That knowledge sits in the scripts: the four-port device script, for one, passes VBUSCurrent * 0.25 for a sink channel, so the divisor is a literal that has to agree with the number of calls around it.

The second half of the problem is the catch block. Any exception while building or appending an entry is logged and swallowed, and the method returns void. For a lone entry that is merely unhelpful. For a group it is worse, because the entries that did succeed stay in the list and look like a complete configuration. The caller has nothing to test, short of counting E_Load_Config before and after.

Take a VBUS current of 3.0 over four channels. Today a script makes four calls with 0.75 each. If the third one throws inside the method, the list ends up with three entries totalling 2.25, and the script goes on as if it had 3.0. With the group method, the same input also gives four entries of 0.75 in the order of the channels. If the third fails, though, the two already appended are taken out again, the list is as it was before the call, and the result is false.

So I want two things that depend on each other. Add_E_LoadConfig reports whether its entry went in, and a new Add_Shared_E_LoadConfig uses that answer to decide whether to go on or undo. Going from void to bool suits callers that use the call as a plain statement, which is how the scripts use it. A caller that binds the method to a void delegate would no longer compile; I think that is unlikely, but a full build has to confirm it. Logging stays where it is, and the exception is still not rethrown, so no script starts failing in a place where it carries on today.

I consider letting the exception escape instead of returning a bool. That would be a clearer signal, but it would change what every existing script does on a bad entry, and the method plainly means to contain its errors. I also consider having the group method always split VBUSCurrent, since that is the obvious total. The parameter is called curOrPower, though, and other scripts pass VCONNCurOrPwr in other modes, so the total has to be an argument. Mode, VCONN loading, percentage and the firmware flag go to every channel unchanged; only the current or power is divided.

Two inputs make no sense for a group. An empty one has no channel to carry the load, and returning true for it would claim a load that does not exist. A group that names a channel twice would put two shares on one channel, and what the eload then does with two entries is probably not the intended sum. Both are refused through an ArgumentException that the method's own catch logs, in keeping with the style here, and the caller gets false. A null group ends the same way, through the exception raised on reading its count.

The duplicate check covers only the channels of one call. Add_E_LoadConfig checks no duplicates across calls, and a script may rely on adding to the same channel more than once, so I leave that alone. The constructor comment says duplicates are not checked, which stops being the full truth, so its wording has to separate repeats across calls from repeats within a group. The comment in the catch block, which says the caller gets no signal, also has to change.

Undoing is simple because Add_E_LoadConfig only ever appends entries. I note the count before the first share and cut the list back to it on failure, so entries from earlier calls survive. The only step in the loop that can fail is the single add, and it already turns its exceptions into false, so the outer catch has nothing to undo. The division is plain: 3.0 over three channels gives 1.0 each, while 5.0 over three gives a repeating fraction whose sum may be off in the last digit, far below anything an eload resolves.

A test should pin down that four channels and 3.0 append four entries of 0.75 in order and return true, and that an entry added earlier is still first. It should also check that an empty group and a group with a repeated channel return false and leave the list's count untouched. Finally, a plain Add_E_LoadConfig call should return true and append exactly one entry. Forcing a failure halfway through a group depends on what EloadConfig rejects, which still has to be checked.

@@ -38,11 +38,49 @@
             this.ObjPosition = objPostion;
             this.IsTesterMsg = isTesterMsg;
             this.IsEnabledEload = isEnableEload;
-            // Always starts empty. Add_E_LoadConfig adds entries in call order, and duplicates are
-            // not checked.
+            // Always starts empty. Add_E_LoadConfig and Add_Shared_E_LoadConfig add entries in call
+            // order. A channel repeated across calls is not checked, only within one shared load.
             this.E_Load_Config = new List<EloadConfig>();
             this.IsCClineFlip = isCClineFlip || isCCLineFlip || IsCClineFlip;
         }
+        /// <summary>
+        /// Splits one total load evenly over several eload channels, one entry per channel in the given order.
+        /// Either every channel gets its entry or the existing list is left as it was.
+        /// </summary>
+        /// <param name="channelIndexes">At least one channel, each named only once</param>
+        /// <param name="eloadMode"></param>
+        /// <param name="totalCurOrPower">Load of all the channels together</param>
+        /// <param name="vCONNLoading"></param>
+        /// <param name="iPercent"></param>
+        /// <param name="isFwHandle"></param>
+        /// <returns>True if all the entries were added, false if none was</returns>
+        public bool Add_Shared_E_LoadConfig(IList<C2EloadInd> channelIndexes, EloadMode eloadMode, double totalCurOrPower, VCONNLoading vCONNLoading, int iPercent = 100, bool isFwHandle = false)
+        {
+            try
+            {
+                if (channelIndexes.Count == 0 || new HashSet<C2EloadInd>(channelIndexes).Count != channelIndexes.Count)
+                    throw new ArgumentException("A shared load needs at least one channel, and each channel only once.", "channelIndexes");
+
+                int existingCount = this.E_Load_Config.Count;
+                double share = totalCurOrPower / channelIndexes.Count;
+                foreach (C2EloadInd channelIndex in channelIndexes)
+                {
+                    if (!Add_E_LoadConfig(channelIndex, eloadMode, share, vCONNLoading, iPercent, isFwHandle))
+                    {
+                        // A partial group would draw less than the total, so its entries are taken out again.
+                        this.E_Load_Config.RemoveRange(existingCount, this.E_Load_Config.Count - existingCount);
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorMode, MethodInfo.GetCurrentMethod().Name, ex);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Appends the FW handle eload specific data to the existing List<EloadConfig>
         /// </summary>
@@ -52,7 +90,8 @@
         /// <param name="vCONNLoading"></param>
         /// <param name="iPercent"></param>
         /// <param name="isFwHandle"></param>
-        public void Add_E_LoadConfig(C2EloadInd channelIndex, EloadMode eloadMode, double curOrPower, VCONNLoading vCONNLoading, int iPercent = 100, bool isFwHandle = false)
+        /// <returns>True if the entry was added, false if it failed</returns>
+        public bool Add_E_LoadConfig(C2EloadInd channelIndex, EloadMode eloadMode, double curOrPower, VCONNLoading vCONNLoading, int iPercent = 100, bool isFwHandle = false)
         {
             try
             {
@@ -60,12 +99,14 @@
                 // loading percentage defaults to 100.
                 EloadConfig config = new EloadConfig(channelIndex, eloadMode, curOrPower, isFwHandle, iPercent, vConnLoad: vCONNLoading);
                 this.E_Load_Config.Add(config);
+                return true;
             }
             catch (Exception ex)
             {
-                // The error is logged and not rethrown, so the entry is not added and the caller
-                // gets no signal.
+                // The error is logged and not rethrown. The entry is not added, and the caller
+                // learns it from the return value.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorMode, MethodInfo.GetCurrentMethod().Name, ex);
+                return false;
 
             }
 
